Generating a leaving certificate, senior or junior, records it in Leaving_tbl before the report has been built. If the birth date cannot be read, the student lookup finds nothing or the render fails, the user gets no PDF, yet the certificate is already stored and the student marked DeActive. Trying again as a new certificate then stores a second one. A certificate should be recorded, or an existing record rewritten, only once its report has rendered successfully. The number printed on a new certificate must still match the number stored, even if another certificate is issued meanwhile.

Both generators do their database writes first. In Generate_TC_UG the opening branch draws a number and calls Insert_Leaving_tbl, or takes CertNo and calls Update_Leaving_tbl, before the ReportViewer is even created. Generate_TC_Junior opens with the same shape. Everything that turns the grid into a document comes afterwards.

That later work has several ways to fail. The senior report reads Aadhar_No through Rows[0] of a lookup, which throws when Students_tbl has no row for the Student_ID. It also runs DateTime.Parse on grid row 15, which throws on text that is not a date. The comments beside both steps already admit that the row has been written by then. Render can fail too, for instance over a problem in the template.

The consequence is worse than a missing file. The header comment says that inserting a certificate also marks the student DeActive, so a typing mistake in a date closes a student's record with no certificate to show for it. On the update path the stored fields are overwritten although no new copy is produced.

Take a new senior certificate with "not known" in grid row 15, and suppose the number drawn ends in -42. Today the row with -42 is inserted, the parse throws FormatException, and no PDF appears. If the user corrects the date and the form still passes isNew as true, which is probable after an exception, a second row goes in, probably ending in -43.

With the new order the same input draws -42, reaches the parse and throws the same exception, but no certificate row exists and the student is untouched. The corrected attempt draws -42 again, renders, and inserts one row. The exception still travels to the caller unchanged, because I have no reason to hide or reword it.

So the main move is to split the opening branch. At the top, only the number is settled, since the report has to print it. The insert or update, with its long argument list and the comments explaining the row mapping, goes directly after the render. I carry the argument lists over exactly, because a shifted index would put values in the wrong columns without any error.

I consider a narrower fix: pull just the date parse and the lookup above the insert. That handles the two failures the comments name, but leaves the template, the parameters and the render itself exposed. Deleting the row again in a catch block is also possible, but it would have to undo the student's status as well, and on the update path the old values are already gone. Writing late needs no undoing.

Writing late does have a cost. Today the number is drawn and the row inserted back to back. If a whole render sits between them, another desk has far longer to store a certificate under the same number, and two students could end up holding the same one. I do not want to swap one defect for another, so the number has to be looked at again before the insert.

I put that into a small private method, Render_Certificate, which both generators share. It renders, and for a new certificate draws the number again. If the answer is the same, the bytes are returned as they are. If it differs, Cert_No takes the new value, the first report parameter is replaced, and the report is rendered again. The loop ends when the number just printed is still the next one. Passing Cert_No by ref means that the insert stores precisely what the paper shows.

For example, one desk draws a number ending in -42, and another desk stores a certificate under that number during the render. The second draw then probably ends in -43, so the first desk's report is rendered once more with -43 and stored as -43. Without the check, both would be stored as -42. A tiny gap between the last draw and the insert remains, comparable to today's, and closing it fully would need a constraint in the database, which is a separate matter.

An existing certificate takes none of this. When isNew is false the method returns after a single render, and Cert_No stays the CertNo that was passed in. Callers keep the same signatures: TC_Temp_3 calls Generate_TC_Junior and Generate_TC_UG with six arguments and has nothing to change. A new certificate continues to ignore the CertNo argument, as it does now.

I also weigh saving the PDF before recording the row. That would protect against a file that cannot be written, but a failed insert would then leave a finished certificate on the desktop with no record behind it, which is the worse of the two outcomes. I therefore place the database call between render and save. A failed save still leaves a stored row, but that row belongs to a report that rendered, and it can be printed again through the update path.

One dependency deserves a look: the senior lookup of Aadhar_No now runs before the insert instead of after it. The insert's side effect on the student is the change to Status and AdmReg_No, and it does not touch Aadhar_No, so the printed digits should be the same. Several comments become false with the new order, namely the file header, the two senior notes about failures after writing, the pointer to Render and the junior summary, so I correct them along with the code.

Tests should pin the state of the database after a failure, not just the exception. For each generator, an unreadable birth date with isNew true should leave the row count of Leaving_tbl and the student's status as they were, and with isNew false the stored fields should be unchanged. A successful new certificate should add exactly one row. A last case stores another certificate during the first render and checks that the printed and stored numbers agree and differ from the other one. These checks need a test database and the report templates at hand.

@@ -1,9 +1,10 @@
 /*
  * Records school leaving certificates in a Leaving_tbl table and renders them as PDF files through
  * RDLC report templates. Each generator, senior and junior, reads values by fixed row index from
- * column 3 of the caller's grid DataTable. It then inserts a row under a newly drawn certificate
- * number or rewrites an existing row, builds the report parameters, saves the rendered PDF to a
- * desktop folder and opens it in a View_Documents window. Leaving_tbl is created on demand, both
+ * column 3 of the caller's grid DataTable, settles the certificate number, builds the report
+ * parameters and renders the PDF. Only then does it insert a row under the newly drawn number or
+ * rewrite the existing row, so a failed report leaves no record behind. Last, it saves the PDF to
+ * a desktop folder and opens it in a View_Documents window. Leaving_tbl is created on demand, both
  * directly and from the catch blocks of the number and history lookups. Statements built as SQL
  * text pass values through Sql_Text and Sql_Number, and inserting a certificate also marks the
  * student DeActive.
@@ -164,6 +165,31 @@
         }
 
         /// <summary>
+        /// Renders the report as a PDF and, for a new certificate, makes sure the number printed on
+        /// it is still the next one to be issued. RP must be the array already given to Report,
+        /// with the certificate number in its first entry. If another certificate was stored during
+        /// the render, Cert_No takes the newly drawn number and the report is rendered again.
+        /// </summary>
+        private byte[] Render_Certificate(LocalReport Report, ReportParameter[] RP, bool isNew, ref string Cert_No)
+        {
+            byte[] renderedBytes = Report.Render("PDF");
+            // An existing certificate keeps the number it was given.
+            if (isNew == false)
+                return renderedBytes;
+
+            string Latest_No = Get_New_Certificate_No();
+            while (Latest_No != Cert_No)
+            {
+                Cert_No = Latest_No;
+                RP[0] = new ReportParameter("Gen_Array", Cert_No);
+                Report.SetParameters(RP);
+                renderedBytes = Report.Render("PDF");
+                Latest_No = Get_New_Certificate_No();
+            }
+            return renderedBytes;
+        }
+
+        /// <summary>
         /// Expects dt to hold the senior grid, with at least 28 rows and the value of each row in
         /// column 3. When isNew is false, CertNo and Leaving_ID identify the row to overwrite and a
         /// new number is not drawn.
@@ -171,27 +197,19 @@
         public void Generate_TC_UG(DataTable dt, string Certificate_Type, string Student_ID, bool isNew, string CertNo, string Leaving_ID)
         {
             string Cert_No = "";
-            // A new certificate draws its number and inserts a row. Otherwise the given number is
-            // reused and the existing row is rewritten, with the same grid rows feeding both
-            // calls.
+            // Only the number is settled here, because the report prints it. The row is inserted
+            // or rewritten further down, once the report has rendered, so a certificate that
+            // cannot be produced is not recorded.
             if (isNew == true)
             {
                 Cert_No = Get_New_Certificate_No();
-                // Grid rows map to stored fields as follows: 0 is Reg_No, 3 Surname, 5
-                // Nationality, 9 Sub_Cast and 11 to 14 Taluka through Country. Rows 17 to 26 are
-                // Last_School through Conduct in argument order, and 27 is Remark. Progress,
-                // YearWhich_Studying and Reason are stored empty.
-                Insert_Leaving_tbl(Student_ID, Certificate_Type, Cert_No, dt.Rows[0][3].ToString(), dt.Rows[3][3].ToString(), dt.Rows[5][3].ToString(), dt.Rows[9][3].ToString(), dt.Rows[11][3].ToString(), dt.Rows[12][3].ToString(), dt.Rows[13][3].ToString(), dt.Rows[14][3].ToString(), dt.Rows[17][3].ToString(), dt.Rows[18][3].ToString(), dt.Rows[19][3].ToString(), dt.Rows[20][3].ToString(), dt.Rows[21][3].ToString(), dt.Rows[22][3].ToString(), dt.Rows[23][3].ToString(), dt.Rows[24][3].ToString(), dt.Rows[25][3].ToString(), dt.Rows[26][3].ToString(), "", "", "", dt.Rows[27][3].ToString(), Easy_Public.User_Name);
             }
             else
             {
                 Cert_No = CertNo;
-                // Uses the same row mapping as the insert above, and writes the Cert_No passed in
-                // back as given.
-                Update_Leaving_tbl(Leaving_ID, Student_ID, Certificate_Type, Cert_No, dt.Rows[0][3].ToString(), dt.Rows[3][3].ToString(), dt.Rows[5][3].ToString(), dt.Rows[9][3].ToString(), dt.Rows[11][3].ToString(), dt.Rows[12][3].ToString(), dt.Rows[13][3].ToString(), dt.Rows[14][3].ToString(), dt.Rows[17][3].ToString(), dt.Rows[18][3].ToString(), dt.Rows[19][3].ToString(), dt.Rows[20][3].ToString(), dt.Rows[21][3].ToString(), dt.Rows[22][3].ToString(), dt.Rows[23][3].ToString(), dt.Rows[24][3].ToString(), dt.Rows[25][3].ToString(), dt.Rows[26][3].ToString(), "", "", "", dt.Rows[27][3].ToString(), Easy_Public.User_Name);
             }
             // The ReportViewer only drives its LocalReport here; it is never shown, and the PDF
-            // comes from Render below.
+            // comes from the Render_Certificate call below.
             ReportViewer RV = new ReportViewer();
             RV.LocalReport.ReportPath = Easy_Public.RDLC_ReportPath + "Senior_TC_Temp3.rdlc";
             // Seventy entries: 0 to 28 are Gen_Array, 29 is P_Logo, 30 to 48 are ID_Array, 49 to
@@ -260,7 +278,7 @@
             RP[48] = new ReportParameter("ID_Array", ID[18]);
 
             // Rows[0] on the lookup below throws when Students_tbl has no row for this Student_ID.
-            // By that point the certificate row has already been inserted or updated.
+            // No certificate row has been inserted or updated by that point.
             string[] Adhar = new string[12];
             // The senior grid has no UID row, so the number is read from the student's record.
             Adhar = GetChar(DataAccess.GetTable_Parameters("Select Aadhar_No From Students_tbl Where Student_ID=@ID", Student_ID).Rows[0][0].ToString(), 12);
@@ -282,7 +300,7 @@
 
             // DateTime.Parse reads grid row 15 with the current culture, so 05/03/2010 gives 5
             // March or 3 May depending on the machine's settings. Text that cannot be parsed
-            // throws after the database has already been written.
+            // throws here, before the certificate row is inserted or updated.
             string BirthDateAr = GetBirthDateinNumbers(DateTime.Parse(dt.Rows[15][3].ToString()));
             string[] BirthDate = new string[8];
             // GetBirthDateinNumbers yields eight digits, one per Birth_Array cell: 5 March 2010
@@ -313,7 +331,25 @@
             string folderPath = Path.Combine(desktopPath, "Students Leaving Certificate");
             Directory.CreateDirectory(folderPath);
             byte[] renderedBytes;
-            renderedBytes = RV.LocalReport.Render("PDF");
+            renderedBytes = Render_Certificate(RV.LocalReport, RP, isNew, ref Cert_No);
+
+            // The report has rendered, so the certificate can be recorded. A new one inserts a row
+            // and any other rewrites the existing row, with the same grid rows feeding both calls.
+            if (isNew == true)
+            {
+                // Grid rows map to stored fields as follows: 0 is Reg_No, 3 Surname, 5
+                // Nationality, 9 Sub_Cast and 11 to 14 Taluka through Country. Rows 17 to 26 are
+                // Last_School through Conduct in argument order, and 27 is Remark. Progress,
+                // YearWhich_Studying and Reason are stored empty.
+                Insert_Leaving_tbl(Student_ID, Certificate_Type, Cert_No, dt.Rows[0][3].ToString(), dt.Rows[3][3].ToString(), dt.Rows[5][3].ToString(), dt.Rows[9][3].ToString(), dt.Rows[11][3].ToString(), dt.Rows[12][3].ToString(), dt.Rows[13][3].ToString(), dt.Rows[14][3].ToString(), dt.Rows[17][3].ToString(), dt.Rows[18][3].ToString(), dt.Rows[19][3].ToString(), dt.Rows[20][3].ToString(), dt.Rows[21][3].ToString(), dt.Rows[22][3].ToString(), dt.Rows[23][3].ToString(), dt.Rows[24][3].ToString(), dt.Rows[25][3].ToString(), dt.Rows[26][3].ToString(), "", "", "", dt.Rows[27][3].ToString(), Easy_Public.User_Name);
+            }
+            else
+            {
+                // Uses the same row mapping as the insert above, and writes the Cert_No passed in
+                // back as given.
+                Update_Leaving_tbl(Leaving_ID, Student_ID, Certificate_Type, Cert_No, dt.Rows[0][3].ToString(), dt.Rows[3][3].ToString(), dt.Rows[5][3].ToString(), dt.Rows[9][3].ToString(), dt.Rows[11][3].ToString(), dt.Rows[12][3].ToString(), dt.Rows[13][3].ToString(), dt.Rows[14][3].ToString(), dt.Rows[17][3].ToString(), dt.Rows[18][3].ToString(), dt.Rows[19][3].ToString(), dt.Rows[20][3].ToString(), dt.Rows[21][3].ToString(), dt.Rows[22][3].ToString(), dt.Rows[23][3].ToString(), dt.Rows[24][3].ToString(), dt.Rows[25][3].ToString(), dt.Rows[26][3].ToString(), "", "", "", dt.Rows[27][3].ToString(), Easy_Public.User_Name);
+            }
+
             // The PDF is named after grid row 1, and FileMode.Create replaces an earlier file of
             // the same name, so regenerating a certificate for the same value overwrites the
             // previous PDF. The value must form a valid file name.
@@ -332,7 +368,7 @@
         }
 
         /// <summary>
-        /// Junior counterpart of Generate_TC_UG, with the same insert-or-update, render, save and
+        /// Junior counterpart of Generate_TC_UG, with the same render, insert-or-update, save and
         /// open steps against Junior_TC_Temp3.rdlc. The grid needs at least 29 rows with values in
         /// column 3, and the row indexes differ throughout.
         /// </summary>
@@ -342,19 +378,13 @@
 
             if (isNew == true)
             {
+                // As in the senior report, the row itself is written only after the render, so an
+                // unreadable birth date or a failing template leaves nothing recorded.
                 Cert_No = Get_New_Certificate_No();
-
-                // Junior rows sit at different indexes from senior rows, and here Subject through
-                // Dues are stored empty. Conduct takes row 25 and Progress takes row 24, so their
-                // order differs from the neighbouring arguments.
-                Insert_Leaving_tbl(Student_ID, Certificate_Type, Cert_No, dt.Rows[0][3].ToString(), dt.Rows[5][3].ToString(), dt.Rows[7][3].ToString(), dt.Rows[11][3].ToString(), dt.Rows[13][3].ToString(), dt.Rows[14][3].ToString(), dt.Rows[15][3].ToString(), dt.Rows[16][3].ToString(), dt.Rows[19][3].ToString(), dt.Rows[20][3].ToString(), dt.Rows[21][3].ToString(), dt.Rows[22][3].ToString(), dt.Rows[23][3].ToString(), "", "", "", "", dt.Rows[25][3].ToString(), dt.Rows[24][3].ToString(), dt.Rows[26][3].ToString(), dt.Rows[27][3].ToString(), dt.Rows[28][3].ToString(), Easy_Public.User_Name);
             }
             else
             {
-                // The Update call repeats the insert's row mapping exactly, so both paths store
-                // the same fields.
                 Cert_No = CertNo;
-                Update_Leaving_tbl(Leaving_ID, Student_ID, Certificate_Type, Cert_No, dt.Rows[0][3].ToString(), dt.Rows[5][3].ToString(), dt.Rows[7][3].ToString(), dt.Rows[11][3].ToString(), dt.Rows[13][3].ToString(), dt.Rows[14][3].ToString(), dt.Rows[15][3].ToString(), dt.Rows[16][3].ToString(), dt.Rows[19][3].ToString(), dt.Rows[20][3].ToString(), dt.Rows[21][3].ToString(), dt.Rows[22][3].ToString(), dt.Rows[23][3].ToString(), "", "", "", "", dt.Rows[25][3].ToString(), dt.Rows[24][3].ToString(), dt.Rows[26][3].ToString(), dt.Rows[27][3].ToString(), dt.Rows[28][3].ToString(), Easy_Public.User_Name);
             }
             ReportViewer RV = new ReportViewer();
             RV.LocalReport.ReportPath = Easy_Public.RDLC_ReportPath + "Junior_TC_Temp3.rdlc";
@@ -464,7 +494,23 @@
             string folderPath = Path.Combine(desktopPath, "Students Leaving Certificate");
             Directory.CreateDirectory(folderPath);
             byte[] renderedBytes;
-            renderedBytes = RV.LocalReport.Render("PDF");
+            renderedBytes = Render_Certificate(RV.LocalReport, RP, isNew, ref Cert_No);
+
+            // The report has rendered, so the certificate can be recorded.
+            if (isNew == true)
+            {
+                // Junior rows sit at different indexes from senior rows, and here Subject through
+                // Dues are stored empty. Conduct takes row 25 and Progress takes row 24, so their
+                // order differs from the neighbouring arguments.
+                Insert_Leaving_tbl(Student_ID, Certificate_Type, Cert_No, dt.Rows[0][3].ToString(), dt.Rows[5][3].ToString(), dt.Rows[7][3].ToString(), dt.Rows[11][3].ToString(), dt.Rows[13][3].ToString(), dt.Rows[14][3].ToString(), dt.Rows[15][3].ToString(), dt.Rows[16][3].ToString(), dt.Rows[19][3].ToString(), dt.Rows[20][3].ToString(), dt.Rows[21][3].ToString(), dt.Rows[22][3].ToString(), dt.Rows[23][3].ToString(), "", "", "", "", dt.Rows[25][3].ToString(), dt.Rows[24][3].ToString(), dt.Rows[26][3].ToString(), dt.Rows[27][3].ToString(), dt.Rows[28][3].ToString(), Easy_Public.User_Name);
+            }
+            else
+            {
+                // The Update call repeats the insert's row mapping exactly, so both paths store
+                // the same fields.
+                Update_Leaving_tbl(Leaving_ID, Student_ID, Certificate_Type, Cert_No, dt.Rows[0][3].ToString(), dt.Rows[5][3].ToString(), dt.Rows[7][3].ToString(), dt.Rows[11][3].ToString(), dt.Rows[13][3].ToString(), dt.Rows[14][3].ToString(), dt.Rows[15][3].ToString(), dt.Rows[16][3].ToString(), dt.Rows[19][3].ToString(), dt.Rows[20][3].ToString(), dt.Rows[21][3].ToString(), dt.Rows[22][3].ToString(), dt.Rows[23][3].ToString(), "", "", "", "", dt.Rows[25][3].ToString(), dt.Rows[24][3].ToString(), dt.Rows[26][3].ToString(), dt.Rows[27][3].ToString(), dt.Rows[28][3].ToString(), Easy_Public.User_Name);
+            }
+
             // The junior PDF is named after grid row 3 and goes to the same desktop folder, so a
             // senior and a junior certificate with the same name value overwrite each other.
             string fileName = dt.Rows[3][3].ToString() + ".pdf";
